The loss field factory builds every one of its 25 states in a single long switch, and related fields sit far apart in it. The policy index and loss date index come at the very end, after the dates, and the paid-bill and waiver checkboxes sit between a roof field and the inception date. This makes it hard to see which fields belong together or where a new one should go. Please organise the construction by area of the loss form. Callers must notice nothing: every id keeps its state type and required flag, and unknown ids still fail with the same exception and message.

CreateField is one switch over the id, and the header comment puts the number of ids at 25. The order of the cases follows no evident plan. The header even apologises for it, saying that the case order differs from the list order and that this does no harm because a string switch matches by value. That is true for the runtime, but it does nothing for the person who has to find a field or add one.

The clearest symptoms are near the bottom. PaidBillOnlyField and WaiverField come straight after FullRoofReplacementField, so they read as roof options although nothing in their names says so. The policy index and the loss date index come after the expiration date, with a comment explaining that they are early in LossStates but last here. When a comment has to explain why something is in an odd spot, I would rather move the thing than keep the comment.

I want CreateField to become a short method that asks four areas in turn: claim and policy, loss details, roof, and dates. Each area is a private method with its own switch, and it returns null when the id is not one of its own. CreateField joins them with the null-coalescing operator and takes the first state it gets. The existing cases already run roughly in that order, so most of them can stay where they are, and only four need to move.

The four that move are the two index fields, which go next to the policy type, and the two checkboxes, which go after the scope type. The loss date index could arguably sit with the dates, but it is an EditTextFieldState with the LossDateIndex flag, while the date area is about DateTimeFieldState. The present code also treats it as the partner of the policy index under one shared comment, so I keep the pair together. Paid bill only and waiver say something about how the loss is handled, which probably fits the loss area better than the roof area.

The obvious alternative is a dictionary from id to a construction delegate. It would be compact, but it would still be one flat list of 25 entries, so the grouping would again depend on comments. It also changes a detail: a dictionary lookup throws ArgumentNullException for a null key, whereas the switch lets null run through to the final throw. I would need a guard just to get back to today's behaviour. Keeping switches avoids that, and it keeps the construction lines exactly as they are.

Another option is to leave one switch and only reorder the cases under section comments. That is cheaper, but nothing then stops the next field from being appended at the end, which is probably how the two index cases ended up there. Separate methods make the author choose an area, and the method name tells a reader where to look. I think that is worth the few lines of scaffolding.

There is a cost I should be honest about. Today the compiler rejects a duplicate case label, because all the labels are in one switch. With four switches, the same id could be put in two areas without a compile error, and the earlier area would silently win. I accept this because the areas are small and distinct, and I state in the header that each id belongs to a single section. In this change each moved case leaves its old place, so none of the four ends up handled twice.

Failure has to stay in one place. At present the NotImplementedException sits after the switch and is reached when no case matches. If each area threw its own, the first one would reject ids that belong to the others, so the areas must return null and only CreateField may throw. The type and the message text stay the same. The comment beside the throw speaks of an id landing there for lack of a case, so I reword it to say that no section has a case for the id.

Two inputs show that the result holds. For WaiverField, the present switch goes to its case and returns a CheckboxFieldState built from the id alone. Afterwards CreatePolicyField returns null, CreateLossField matches the id and returns the same kind of state, and the roof and date methods are never called. For an id such as "abc", the present code matches nothing and throws NotImplementedException with "The field abc has not been implemented yet." Afterwards all four areas return null, the check in CreateField sees that, and the same exception with the same text is thrown.

A null id is the other edge. A switch on a null string matches no constant label, so today it reaches the throw with an empty spot in the message. In the new shape each area goes to its default branch and returns null, and CreateField throws the same exception. No state constructor can be confused with a miss either, because a constructor call never yields null. A date id now passes through three switches before it is matched, which is negligible next to building the field itself.

Callers are untouched. LossViewManager creates a LossStateFactory and calls CreateField with a state id, and both the parameterless construction and the signature stay. CanCreateState keeps asking LossStates, so which ids the factory accepts does not change. The new methods are private and static, since they need nothing from the instance. I assume BaseStateFactory has no members with the same names, which the build would point out with a warning.

A test should walk over StateIdList.LossStates and check that CreateField returns a non-null state for every entry, because that catches a case lost in the move. On top of that I would pin the types of the four moved ids: EditTextFieldState for the policy index and loss date index, and CheckboxFieldState for paid bill only and waiver. One further case should pass an unknown id and check both the exception type and the full message. If the states expose their required flag, the PolicyIndex and LossDateIndex flags are worth asserting as well.

@@ -1,8 +1,9 @@
 /*
  * Builds field states for the 25 ids in StateIdList.LossStates, and each of those ids has a case
- * in CreateField. Ids map to EditTextFieldState, SpinnerFieldState, CheckboxFieldState or
- * DateTimeFieldState, and the claim number and cause of loss get their own types. The case order
- * differs from the list order. This has no effect, because a string switch matches by value.
+ * in one of the section methods that CreateField asks. Ids map to EditTextFieldState,
+ * SpinnerFieldState, CheckboxFieldState or DateTimeFieldState, and the claim number and cause of
+ * loss get their own types. The case order differs from the list order. This has no effect,
+ * because a string switch matches by value and each id belongs to a single section.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
 
         public override IFieldState CreateField(string id)
         {
+            // Each section returns null for an id that belongs to another section.
+            var state = CreatePolicyField(id)
+                ?? CreateLossField(id)
+                ?? CreateRoofField(id)
+                ?? CreateDateField(id);
+
+            // An id that passed CanCreateState is left without a state only if LossStates gains an
+            // entry that no section has a case for.
+            if (state == null)
+            {
+                throw new NotImplementedException($"The field {id} has not been implemented yet.");
+            }
+
+            return state;
+        }
+
+        // Claim and policy identification, including the two index fields.
+        private static IFieldState CreatePolicyField(string id)
+        {
             switch (id)
             {
                 case ProjMasterInspectDataNew.INSPECT_LOSS_INFO_CLAIM_NUM:
@@ -43,6 +63,24 @@
                 case PolicyTypeField:
                     return new SpinnerFieldState(id);
 
+                // The policy index and loss date index are both text fields, with the PolicyIndex
+                // and LossDateIndex flags.
+                case ProjMasterInspectDataNew.INSPECT_ADM_POLICY_INDEX:
+                    return new EditTextFieldState(id, RequiredField.PolicyIndex);
+
+                case ProjMasterInspectDataNew.INSPECT_ADM_LOSS_DATE_INDEX:
+                    return new EditTextFieldState(id, RequiredField.LossDateIndex);
+
+                default:
+                    return null;
+            }
+        }
+
+        // Details of the loss itself and how it is handled.
+        private static IFieldState CreateLossField(string id)
+        {
+            switch (id)
+            {
                 case ProjMasterInspectDataNew.INSPECT_LOSS_INFO_CATASTROPHE:
                     return new EditTextFieldState(id, RequiredField.LOSS_INFO_CATASTROPHE);
 
@@ -70,6 +108,22 @@
                 case ProjMasterInspectDataNew.INSPECT_SCOPE_TYPE:
                     return new SpinnerFieldState(id, RequiredField.ScopeType);
 
+                case PaidBillOnlyField:
+                    return new CheckboxFieldState(id);
+
+                case WaiverField:
+                    return new CheckboxFieldState(id);
+
+                default:
+                    return null;
+            }
+        }
+
+        // Roof description and roof replacement.
+        private static IFieldState CreateRoofField(string id)
+        {
+            switch (id)
+            {
                 // Roof replacement uses RequiredField.ConditionalInformational. The loss-reporting
                 // roof replacement spinner uses its own LossReportingRoofReplacement flag.
                 case ProjMasterInspectDataNew.INSPECT_ADM_ROOF_REPLACEMENT:
@@ -87,12 +141,16 @@
                 case FullRoofReplacementField:
                     return new CheckboxFieldState(id);
 
-                case PaidBillOnlyField:
-                    return new CheckboxFieldState(id);
+                default:
+                    return null;
+            }
+        }
 
-                case WaiverField:
-                    return new CheckboxFieldState(id);
-
+        // Policy dates.
+        private static IFieldState CreateDateField(string id)
+        {
+            switch (id)
+            {
                 // The inception, effective and expiration dates share DateTimeFieldState but each
                 // takes a separate RequiredField flag.
                 case ProjMasterInspectDataNew.INSPECT_INCEPTION_DATE:
@@ -104,18 +162,9 @@
                 case ProjMasterInspectDataNew.INSPECT_EXPIRATION_DATE:
                     return new DateTimeFieldState(id, RequiredField.ExpirationDate);
 
-                // The policy index and loss date index come early in LossStates but last here.
-                // Both are text fields, with the PolicyIndex and LossDateIndex flags.
-                case ProjMasterInspectDataNew.INSPECT_ADM_POLICY_INDEX:
-                    return new EditTextFieldState(id, RequiredField.PolicyIndex);
-
-                case ProjMasterInspectDataNew.INSPECT_ADM_LOSS_DATE_INDEX:
-                    return new EditTextFieldState(id, RequiredField.LossDateIndex);
+                default:
+                    return null;
             }
-
-            // An id that passed CanCreateState lands here only if LossStates gains an entry
-            // without a case.
-            throw new NotImplementedException($"The field {id} has not been implemented yet.");
         }
     }
 }
